An input reports components that do not belong to its current type. A standard input whose row still carries a sensor key exposes that sensor through SensorInput and both operating-mode properties. A sensor input whose row still carries a button key exposes that button, so ActiveButton can read "Active" for an input that has no wall button in play. IsLoadIncluded already treats NormalInputType as the deciding factor, so the properties and the load check can disagree. Each property should return only what is valid for the input's type, and nothing otherwise.

Today the four component properties match purely on keys held by the input row. SensorInput takes the first SensorInput on the device whose sensorInputRow.Key equals inputRow.SensorKey. Button does the same with ButtonKey. NormalHoursOperatingMode and AfterHoursOperatingMode match operating modes on inputRow.SensorKey plus the IsNormalHour flag. None of them looks at NormalInputType.

IsLoadIncluded does look at it. A Sensor input is answered through SensorInput, and every other type through Button. That makes the type the program's own rule for which component is in play. The key-only properties ignore that rule. If a row keeps a key for the other kind of component, which is probably possible after the input type changes, the properties report a component the input no longer uses.

Here is a concrete case. An input has NormalInputType Sensor, and its row still carries a ButtonKey that matches a button with ButtonLEDLevel 50. ActiveButton reads this.Button, finds the button, and sees a level between 1 and 100, so it returns "Active". The input is a sensor input, so that answer is wrong. With the type taken into account, Button returns null for a sensor input and ActiveButton falls into its first branch and returns "Inactive".

The reverse case is a standard input whose row still holds a SensorKey that matches a sensor and an operating mode with IsNormalHour true. Today SensorInput returns that sensor and NormalHoursOperatingMode returns that mode. Afterwards both return null, because operating modes belong to the sensor and a standard input has none.

I want the check inside the properties, not in each consumer. Every reader, whether a UI binding, ActiveButton or IsLoadIncluded, then sees the same answer. The other option would be to clear the stale key on the row when the type changes. NormalInputType has no setter here, though, and the type is changed somewhere else. Guarding the reads fixes the reporting no matter how the row got into that state.

The split follows IsLoadIncluded exactly. SensorInput and both operating-mode properties answer only when NormalInputType equals NormalInputTypeEnum.Sensor. Button answers only when it does not. I use the same equality test on the same enum member, so a type other than Sensor keeps its button, as the else branch of IsLoadIncluded already assumes. Because of that, IsLoadIncluded gives the same result as before for every input. When the type is Sensor it still reaches SensorInput, which is unchanged for sensor inputs. Otherwise it still reaches Button, which is unchanged for non-sensor inputs.

There is one side effect in the operating-mode properties. They dereference Device without a null check, and the normal-hours comment says it throws when the input is not attached to a device. With the type check first, a standard input returns null before Device is touched, so only a sensor input can still throw. That comment has to be narrowed so it stays true. I am deliberately not adding a Device null check there, because that is a separate matter. The IsNormalHour comparison against true and false, and the comment saying a null flag matches neither mode, stay as they are.

The comment in ActiveButton lists the cases that read "Inactive". A sensor input is now one of those cases, because its Button is null, so I add it to the list. The "Active" and "Unknown" ranges do not change. The note on IsLoadIncluded stays true as written. A sensor type with no matching SensorInput, or another type with no Button, still throws there.

Callers that reach the input through its row, such as the occupancy group that returns occupyRow.Input, are unaffected because they do not go through these properties. Anything bound to SensorInput, Button, the operating modes or ActiveButton will see null or "Inactive" where it used to see a component of the wrong kind. That is the intended difference.

Tests should pin down four cases. A Sensor-type input with a leftover button key gives Button null and ActiveButton "Inactive". A non-sensor input with a leftover sensor key gives SensorInput, NormalHoursOperatingMode and AfterHoursOperatingMode all null. A correctly configured sensor input still returns its sensor and both modes. A non-sensor input with no Device gets null from the operating-mode properties instead of an exception.

@@ -39,6 +39,13 @@
         {
             get
             {
+                // Only a sensor input has a sensor in play; a sensor key left on the row of any
+                // other input type is ignored, matching the branch taken by IsLoadIncluded.
+                if (this.NormalInputType != NormalInputTypeEnum.Sensor)
+                {
+                    return null;
+                }
+
                 // Looked up on every read rather than cached, so the result follows the device's
                 // current components; returns null when there is no device or no sensor key
                 // matches.
@@ -53,6 +60,13 @@
         {
             get
             {
+                // A sensor input has no wall button in play; a button key left on its row is
+                // ignored, matching the branch taken by IsLoadIncluded.
+                if (this.NormalInputType == NormalInputTypeEnum.Sensor)
+                {
+                    return null;
+                }
+
                 return this.Device?.GetComponents<Button>().FirstOrDefault(x => x.buttonRow.Key == this.inputRow.ButtonKey);
             }
         }
@@ -64,9 +78,16 @@
         {
             get
             {
+                // Operating modes belong to the sensor, so any input that is not a sensor input
+                // has none, whatever sensor key its row still carries.
+                if (this.NormalInputType != NormalInputTypeEnum.Sensor)
+                {
+                    return null;
+                }
+
                 // Unlike SensorInput and Button, this dereferences Device without a null check, so
-                // it throws when the input is not attached to a device. IsNormalHour is compared
-                // to true, so a null flag matches neither this nor the after-hours mode.
+                // a sensor input throws when it is not attached to a device. IsNormalHour is
+                // compared to true, so a null flag matches neither this nor the after-hours mode.
                 return this.Device.GetComponents<SensorOperatingMode>().FirstOrDefault(x => { if (x.IsNormalHour == true) { if (x?.sensorOperatingModeRow?.SensorKey == this.inputRow.SensorKey) { return true; } } return false; });
             }
         }
@@ -78,8 +99,15 @@
         {
             get
             {
+                // As for normal hours, only a sensor input has operating modes.
+                if (this.NormalInputType != NormalInputTypeEnum.Sensor)
+                {
+                    return null;
+                }
+
                 // Only an explicit false counts as after hours; a null IsNormalHour is excluded
-                // here as well as from the normal-hours lookup.
+                // here as well as from the normal-hours lookup. A sensor input still throws when
+                // it is not attached to a device.
                 return this.Device.GetComponents<SensorOperatingMode>().FirstOrDefault(x => { if (x.IsNormalHour == false) { if (x?.sensorOperatingModeRow?.SensorKey == this.inputRow.SensorKey) { return true; } } return false; });
             }
         }
@@ -111,9 +139,10 @@
             get
             {
                 var button = this.Button;
-                // A missing button, a null LED level and level 0 all read as "Inactive"; only 1 to
-                // 100 reads as "Active", and anything else, such as a negative or 150, falls
-                // through to "Unknown".
+                // A missing button (including any sensor input, which has no button in play), a
+                // null LED level and level 0 all read as "Inactive"; only 1 to 100 reads as
+                // "Active", and anything else, such as a negative or 150, falls through to
+                // "Unknown".
                 if (button == null || button.ButtonLEDLevel == null || button.ButtonLEDLevel == 0) { return "Inactive"; };
                 if (button.ButtonLEDLevel > 0 && button.ButtonLEDLevel <= 100)
                 {
